PromptForText and PromptForPassword accept OK on an empty box: the caller gets 0, the success code, together with an empty string. Code that needs a real value has to test for that itself and open the prompt again, which throws away whatever state the dialog had.

Let a caller ask either prompt to insist on a value. OK on a blank entry should then show a short message and leave the dialog open. Cancel must still work. For text, spaces alone count as blank; for a password, only an empty entry does. Existing calls must behave as before.

Both prompts treat OK as the whole answer. The dialog is shown, anything other than DialogResult.OK becomes ReturnCode.Cancel, and otherwise the content of the box is handed back with 0. Nothing between those two steps looks at the content, so an empty box is as much a success as a filled one. InputBox.Input simply returns the text of its text box, so no filter sits there either; PasswordInputBox probably works the same way.

Take a caller that passes text as "Report 1" and a user who clears the box and presses OK. Today text becomes "" and the result is 0. A caller that needs a name must notice the empty string, tell the user, and call PromptForText again, with a new dialog built from whatever text now holds. With the insisting form of the prompt, the same key press brings up "Please enter a value." and the same dialog stays on screen; the method returns only once there is something in the box or the user cancels. If the user cancels, text is still "Report 1" and the result is ReturnCode.Cancel.

The place to refuse is while the dialog is closing, not after it has closed. I could loop around ShowDialog, but then the window vanishes, a message appears over nothing, and the window comes back, possibly in a different position. A FormClosing handler that sets e.Cancel avoids this: for a modal form, Windows Forms raises that event when DialogResult has been set, and cancelling it resets the result and keeps the window open. The message box can then take the prompt as its owner, so it sits in front of it and focus goes back to it.

The handler has to act only when DialogResult is OK. FormClosing is also raised for Cancel and for the close button in the title bar, and a prompt that refuses those would trap the user. With the test on OK first, those routes close the dialog as they do now, and the ShowDialog comparison turns them into ReturnCode.Cancel.

Blank does not mean the same thing in the two prompts. For ordinary text, an entry of three spaces is of no more use than none, so string.IsNullOrWhiteSpace is the right test. In a password, spaces are legitimate characters, and refusing "   " would lock out someone whose password is exactly that; there I test with string.IsNullOrEmpty. The shared helper therefore takes the test as a Func<bool>, and each prompt supplies its own. An accepted entry is not trimmed: " abc " comes back as " abc ", because the option decides whether a value is present and does not reshape it.

For the API I prefer an overload with a bool straight after the ref or out parameter to a fourth optional parameter at the end. The present signatures stay exactly as they are, so assemblies that are already compiled against them keep binding. A caller can also write PromptForText(ref text, true) and still get the default prompt and title without named arguments. The price is that the default strings appear twice for each prompt, which I accept. There is no ambiguity: the second argument is a string in one form and a bool in the other, and a call with only the ref argument fits only the existing form, since the bool has no default.

The existing forms pass false to the new ones, and with false no handler is attached. The dialog is then created, shown and read as before, and an empty entry still gives "" and 0. The program's tests call PromptForText(ref text) and expect ReturnCode.Success in one case and ReturnCode.Cancel in another; both still resolve to the same method and take the same path.

I considered a general rule supplied by the caller, a function that returns an error message for a given entry. It would cover more, but the need that follows from these methods is the missing value, and a single bool keeps call sites readable. If other rules turn out to be needed, the helper already takes its test from outside, so it could grow in that direction.

The password must not leak into anything new. The message is a fixed sentence, the caption is the dialog title, and the diagnostic arguments in the catch block remain the title and the prompt. The comment explaining why password is set to null before the try also remains accurate: a refused OK never reaches the assignment, so a later cancel still leaves it null.

Tests should pin down the following with the bool set to true: OK on "" and on "  " keeps the text prompt open; OK on "abc" returns success with "abc"; Cancel after a refusal returns ReturnCode.Cancel and leaves the caller's text alone; the password prompt accepts "  " but refuses "". One more with the bool left out should confirm that an empty entry is still accepted. These need a driver that dismisses the message box as well as the prompt.

@@ -4,7 +4,9 @@
  * Messaging.HandleUnexpected's result if the dialog throws. Values are written back through ref or
  * out parameters only after OK, so a cancelled dialog leaves the caller's variables as they were.
  * ViewText and EditText share ShowTextWindow and differ only in the read-only flag and the
- * validator. IsAnyKeyDown polls the WPF keyboard state.
+ * validator. The two prompts have an overload that can refuse OK on a blank entry and keep the
+ * dialog open, so that the caller gets either a value or Cancel. IsAnyKeyDown polls the WPF
+ * keyboard state.
  */
 using System;
 using System.Windows.Forms;
@@ -79,10 +81,21 @@
 
         public static ReturnCode PromptForText(ref string text, string prompt = "&Enter text:", string dialogTitle = "Input")
         {
+            return PromptForText(ref text, false, prompt, dialogTitle);
+        }
+
+        // With required set, OK is refused while the box is empty or holds only white space. The
+        // accepted text is returned as typed, without trimming.
+        public static ReturnCode PromptForText(ref string text, bool required, string prompt = "&Enter text:", string dialogTitle = "Input")
+        {
             try
             {
                 using (Forms.InputBox loInput = new InputBox(text, prompt, dialogTitle))
                 {
+                    if (required)
+                    {
+                        RefuseBlankInput(loInput, () => string.IsNullOrWhiteSpace(loInput.Input), dialogTitle);
+                    }
                     if (loInput.ShowDialog() != DialogResult.OK)
                     {
                         return ReturnCode.Cancel;
@@ -99,6 +112,13 @@
 
         public static ReturnCode PromptForPassword(out string password, string prompt = "&Enter password:", string dialogTitle = "Password")
         {
+            return PromptForPassword(out password, false, prompt, dialogTitle);
+        }
+
+        // With required set, OK is refused while the box is empty. Spaces are accepted, because
+        // they can be part of a password.
+        public static ReturnCode PromptForPassword(out string password, bool required, string prompt = "&Enter password:", string dialogTitle = "Password")
+        {
             // Assigned before the try so the out parameter is set on every path; on cancel or
             // failure it stays null.
             password = null;
@@ -106,6 +126,10 @@
             {
                 using (PasswordInputBox loInput = new PasswordInputBox(prompt, dialogTitle))
                 {
+                    if (required)
+                    {
+                        RefuseBlankInput(loInput, () => string.IsNullOrEmpty(loInput.Input), dialogTitle);
+                    }
                     if (loInput.ShowDialog() != DialogResult.OK)
                     {
                         return ReturnCode.Cancel;
@@ -121,6 +145,22 @@
                 return Messaging.HandleUnexpected(ex, "dialogTitle", dialogTitle, "prompt", prompt);
             }
         }
+
+        private static void RefuseBlankInput(Form dialog, Func<bool> isBlank, string dialogTitle)
+        {
+            // Cancelling FormClosing keeps a modal dialog open and resets its DialogResult, so the
+            // user can go on typing in the same window.
+            dialog.FormClosing += (sender, e) =>
+            {
+                // Only OK is checked; Cancel and the close button must always get the user out.
+                if (dialog.DialogResult == DialogResult.OK && isBlank())
+                {
+                    MessageBox.Show(dialog, "Please enter a value.", dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                }
+            };
+        }
+
         public static bool IsAnyKeyDown()
         {
             // Tests each Key value in turn and stops at the first one held down; Key.None is
